When two of the libraries chained here define the same resource name, the lookup returns the first hit and says nothing more. Someone who gets the wrong style or brush cannot tell which library supplied it, or whether a later library holds the value they expected.

Please add a public `FindAllResources(string name)` that returns every non-null match in lookup order, each paired with the namespace of the library it came from, and an empty list when nothing matches. `FindResource` must keep its signature, its order and its results, and still stop at the first hit.

Initialize goes through seven dependencies in a fixed order, initializes each one and passes its FindResource to AddResolver. The list holds plain Func<string, object> delegates. FindResource walks that list, calls each delegate with the name and returns the first non-null result, or null when every resolver returns null. That makes registration order the precedence rule: an earlier library shadows a later one that uses the same name.

The rule itself is fine, but it is silent. Once FindResource has a hit, the caller receives a bare object with no trace of its origin, and the resolvers further down are never asked. The cause is in what the list stores: a delegate alone carries no label that this class uses, so even code inside the class has nothing ready to report. AddResolver is private too, so nobody outside can rebuild the chain except by copying the seven names and their order by hand, and such a copy goes stale as soon as the order changes.

Take a name for which Reactive.UWP returns a value A, Uno.UI returns a value B, and the other five return null. Today FindResource asks the first four resolvers, gets A from the fourth and returns it. ViewExtensions, Uno.UI and Uno.UI.Toolkit are not consulted, and B stays hidden. With the new lookup, FindResource still returns A after the same four calls, while FindAllResources returns two entries: the namespace of the Reactive.UWP class with A, then the namespace of the Uno.UI class with B. The winner and the value it shadows are both in view.

For a name that none of the seven knows, FindResource returns null now and continues to do so. FindAllResources returns an empty list for it rather than null, because a caller will nearly always loop over the result or look at its count, and an empty list serves both without a special case. When exactly one library knows the name, the list has one entry, which is also how a caller confirms that nothing is being shadowed.

To label the matches, each list element becomes a KeyValuePair of library namespace and delegate. One list of pairs is better than a second list of names beside the first, since two lists could drift apart while a pair cannot. A small private class would do the job as well, but the result needs the same shape of name plus value, and KeyValuePair already comes with the System.Collections.Generic import. The pair is a struct, so each lookup reads the delegate through its Value property and otherwise works as before.

For the label itself I considered string literals at the seven call sites. They would be free text that nothing checks, and several of the references are relative, such as Feeds.Presentation.UWP and Reactive.UWP, so I would have to write out full names that the compiler alone settles. Passing typeof of the same class whose FindResource is being registered, and storing its Namespace, keeps the label correct even if a library is renamed. Reading the declaring type off the delegate would leave the call sites shorter, but it hides where the label comes from and relies on inspecting a delegate at run time. I prefer the explicit argument.

I also want a separate method name and not a variation of FindResource. Its method group is handed around as a Func<string, object>, as this class does with the FindResource of its dependencies, and libraries that depend on this one probably do the same with ours. Leaving that name with a single signature avoids any question of ambiguity, including for code that looks it up by name through reflection.

One subtlety belongs in the documentation. The dependencies probably chain lookups of their own, just as this class does, so the first resolver may return something that really lives deeper down. The namespace reported is therefore that of the library asked directly, and the same value can turn up under several namespaces. I do not collapse such repeats: deciding that two results are the same resource would need a comparison rule that this class has no basis for, and the caller has the values at hand to compare.

FindAllResources asks all seven resolvers every time, so it does more work than FindResource and may cause resources to be created that an ordinary lookup would never touch, if a library builds them on demand. That is acceptable for tracing a conflict, and it is the reason FindResource should not be built on top of it. An exception from a resolver passes through both methods unhandled; the difference is that the full search can reach a resolver that the early return would have skipped. Startup keeps its order, because each dependency is still initialized immediately before its resolver is registered.

A test should pin down the link between the two methods: for a name that resolves, the first entry's value equals what FindResource returns, provided the library hands out a stable value. It should check that an unknown name gives null from one and an empty list from the other, and that calling Initialize again does not make any namespace appear twice for a name. A name known to exist in two of the libraries would be the best case for the order, though which name qualifies still has to be checked against their dictionaries.

@@ -2,7 +2,9 @@
  * Chains resource lookups from several libraries into one lookup. The static constructor creates
  * the resolver list and then calls Initialize. Initialize runs its body once: for each dependency
  * it initializes that library's GlobalStaticResources and registers its FindResource, in a fixed
- * order. FindResource asks the registered resolvers in that same order.
+ * order, under the library's namespace. FindResource asks the registered resolvers in that same
+ * order and stops at the first hit. FindAllResources asks all of them and reports every hit with
+ * the namespace it came from, so that a shadowed name can be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         static GlobalStaticResources()
         {
             // The list must exist before Initialize runs, because Initialize adds resolvers to it.
-            _resolvers = new List<Func<string, object>>();
+            _resolvers = new List<KeyValuePair<string, Func<string, object>>>();
 
             // Automatically initialize the global static resources used by the controls
             Initialize();
@@ -34,25 +36,32 @@
                 _initialized = true;
 
                 global::Fenmerix.AsyncValue.Presentation.GlobalStaticResources.Initialize();
-                AddResolver(global::Fenmerix.AsyncValue.Presentation.GlobalStaticResources.FindResource);
+                AddResolver(typeof(global::Fenmerix.AsyncValue.Presentation.GlobalStaticResources),
+                    global::Fenmerix.AsyncValue.Presentation.GlobalStaticResources.FindResource);
 
                 Feeds.Presentation.UWP.GlobalStaticResources.Initialize();
-                AddResolver(Feeds.Presentation.UWP.GlobalStaticResources.FindResource);
+                AddResolver(typeof(Feeds.Presentation.UWP.GlobalStaticResources),
+                    Feeds.Presentation.UWP.GlobalStaticResources.FindResource);
 
                 global::Fenmerix.Presentation.UWP.GlobalStaticResources.Initialize();
-                AddResolver(global::Fenmerix.Presentation.UWP.GlobalStaticResources.FindResource);
+                AddResolver(typeof(global::Fenmerix.Presentation.UWP.GlobalStaticResources),
+                    global::Fenmerix.Presentation.UWP.GlobalStaticResources.FindResource);
 
                 Reactive.UWP.GlobalStaticResources.Initialize();
-                AddResolver(Reactive.UWP.GlobalStaticResources.FindResource);
+                AddResolver(typeof(Reactive.UWP.GlobalStaticResources),
+                    Reactive.UWP.GlobalStaticResources.FindResource);
 
                 ViewExtensions.GlobalStaticResources.Initialize();
-                AddResolver(ViewExtensions.GlobalStaticResources.FindResource);
+                AddResolver(typeof(ViewExtensions.GlobalStaticResources),
+                    ViewExtensions.GlobalStaticResources.FindResource);
 
                 Uno.UI.GlobalStaticResources.Initialize();
-                AddResolver(Uno.UI.GlobalStaticResources.FindResource);
+                AddResolver(typeof(Uno.UI.GlobalStaticResources),
+                    Uno.UI.GlobalStaticResources.FindResource);
 
                 Uno.UI.Toolkit.GlobalStaticResources.Initialize();
-                AddResolver(Uno.UI.Toolkit.GlobalStaticResources.FindResource);
+                AddResolver(typeof(Uno.UI.Toolkit.GlobalStaticResources),
+                    Uno.UI.Toolkit.GlobalStaticResources.FindResource);
             }
         }
 
@@ -70,7 +79,10 @@
         {
         }
 
-        private static List<Func<string, object>> _resolvers;
+        /// <summary>
+        /// The resolvers in lookup order, each keyed by the namespace of its library.
+        /// </summary>
+        private static List<KeyValuePair<string, Func<string, object>>> _resolvers;
 
         /// <summary>
         /// Returns the first non-null result, so a library registered earlier shadows later ones
@@ -81,16 +93,36 @@
         {
             foreach (var resolver in _resolvers)
             {
-                var r = resolver(name);
+                var r = resolver.Value(name);
                 if (r != null) return r;
             }
 
             return null;
         }
 
-        private static void AddResolver(Func<string, object> resolver)
+        /// <summary>
+        /// Asks every resolver and returns each non-null result with the namespace of the library
+        /// that returned it, in lookup order. The first entry is the one FindResource picks; the
+        /// entries after it are shadowed. The list is empty when every resolver returns null.
+        /// A library that looks further into another one is still reported under its own
+        /// namespace, so the same value can appear more than once.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, object>> FindAllResources(string name)
         {
-            _resolvers.Add(resolver);
+            var matches = new List<KeyValuePair<string, object>>();
+
+            foreach (var resolver in _resolvers)
+            {
+                var r = resolver.Value(name);
+                if (r != null) matches.Add(new KeyValuePair<string, object>(resolver.Key, r));
+            }
+
+            return matches;
+        }
+
+        private static void AddResolver(Type library, Func<string, object> resolver)
+        {
+            _resolvers.Add(new KeyValuePair<string, Func<string, object>>(library.Namespace, resolver));
         }
     }
 }
